The test harness can wait for the first matching call on a local client, but unlike master calls it cannot wait for a later one. Neither master nor client calls can be counted, and there is no way to assert that a call does not come. Console lines already support all of this through counting and a short negative wait. Tests of retries, repeated notifications or suppressed calls need the same for calls: reach the n-th client call, count calls so far, and fail when a call arrives more often than expected within a short wait.

The harness offers two ways to observe what the module does from outside: the calls that reach the master stand-in, read from `Master.Calls`, and the calls that reach the local clients, read from `Clients.Received`. For the console log it has a full set of helpers. `Logged` waits for a line, `CountLogged` counts matching lines, and `AssertLogged` fails when a line never comes. Tests use `Assert.False(h.Logged(..., 500))` together with `CountLogged` to show that something happened exactly once and not again. For calls, the set is thinner. `WaitForCall` takes an `index`, so a test can wait for the master's second `NotifyResourceUpdates`. `WaitForClientCall` has no index. It always takes the `FirstOrDefault` of the matching entries. Neither kind of call can be counted, and nothing asserts that a call is absent.

This means a test where the bami client gets `OpenBitmap` twice can only ever read the arguments of the first one. `WaitForClientCall("bami", "OpenBitmap")` returns the first call's arguments whether one or two calls arrived. A test that wants to show the module does not resend a notification has to drop down to LINQ over `Master.Calls` itself, or fall back on whatever console line happens to go with the call.

On the client side I add an optional `index` parameter after `timeoutMs` on `WaitForClientCall`, with a `Skip(index)` before `FirstOrDefault`, the same way `WaitForCall` does it. Placing it last and defaulting it to 0 means every existing call, such as `h.WaitForClientCall("bami", "OpenBitmap")[2]`, compiles and returns what it returns today. The failure text stays "method did not reach client", and the method gets a summary comment to match its master counterpart. With index 1 and two `OpenBitmap` calls received, it now returns the second call's arguments. With only one call received, it times out as it would for an absent call.

For counting I add `CountCalls(name)` and `CountClientCalls(client, method)`. They sit next to `CountLogged` and use the same filters that the wait helpers already apply. They read the collections at the moment of the call, just as `CountLogged` reads the log. `Master.Calls` and `Clients.Received` are enumerated from `SpinUntil` already, so they are probably safe to read while the module is still running. A count is a snapshot and does not wait.

The negative check is what tests can't write cleanly today, and a bare count can't give it. Calls come in asynchronously, so a count of 1 taken right after the first call arrives proves nothing about a second call still in flight. I add `AssertNoFurtherCall(name, count, waitMs = 500)` and a client twin. Each spins until the count exceeds `count` and asserts that this never happened within the wait. The 500 ms default mirrors the short negative waits the tests already use for log lines. With `count` 0, the method asserts that the call never comes. With two `NotifyResourceUpdates` already received and `count` 1, the spin ends at once and the test fails with "NotifyResourceUpdates reached the master more than 1 times". With exactly one received, the method waits the full 500 ms and passes.

I considered folding the negative check into `WaitForCall` with some flag. That would turn a method that returns arguments into one that sometimes returns nothing, and would blur its failure message. Separate assert methods keep the existing helpers untouched and read better at the call site. I also considered a single count-equals assertion. That cannot tell "not yet" from "never", so the method still has to wait for the upper bound. Only "more than" can be checked by waiting.

A few edge cases remain. `CountCalls` reads `Master`, which is null until `Start` runs or a test assigns it. Calling it before that throws, just as `WaitForCall` would. I leave that alone, because a count of master calls without a master has no meaning. A negative `index` on `WaitForClientCall` acts like 0, since `Skip` treats it that way, and this matches `WaitForCall`. Nothing else in the harness changes: `Dispose`, the log writer and the settings handling stay as they are.

A test of the new helpers should cover three things. First, it should start the module, let a client get a method twice, and read both calls by index. Second, it should check that the client count is 2. Third, it should check that the no-further-call assertion passes with `count` 2 and fails with `count` 1. A master-side case should check that a call which must not come, asserted with `count` 0, passes over the full wait.

@@ -110,10 +110,13 @@
             return args;
         }
 
-        public object[] WaitForClientCall(string client, string method, int timeoutMs = 10000)
+        /// <summary>
+        /// The arguments of the index-th call of that method on that local client, once it came.
+        /// </summary>
+        public object[] WaitForClientCall(string client, string method, int timeoutMs = 10000, int index = 0)
         {
             object[] args = null;
-            Assert.True(SpinWait.SpinUntil(() => (args = Clients.Received.Where(c => c.Item1 == client && c.Item2 == method).Select(c => c.Item3).FirstOrDefault()) != null, timeoutMs),
+            Assert.True(SpinWait.SpinUntil(() => (args = Clients.Received.Where(c => c.Item1 == client && c.Item2 == method).Select(c => c.Item3).Skip(index).FirstOrDefault()) != null, timeoutMs),
                 method + " did not reach " + client);
             return args;
         }
@@ -131,9 +134,44 @@
             return Log.Since(_mLogStart).Count(line => line.Contains(text));
         }
 
+        /// <summary>
+        /// How many calls of that name reached the master so far.
+        /// </summary>
+        public int CountCalls(string name)
+        {
+            return Master.Calls.Count(c => c.Item1 == name);
+        }
+
+        /// <summary>
+        /// How many calls of that method reached that local client so far.
+        /// </summary>
+        public int CountClientCalls(string client, string method)
+        {
+            return Clients.Received.Count(c => c.Item1 == client && c.Item2 == method);
+        }
+
         public void AssertLogged(string text, int timeoutMs = 10000)
         {
             Assert.True(Logged(text, timeoutMs), "not logged: " + text);
+        }
+
+        /// <summary>
+        /// Fails if the master gets more than count calls of that name within the wait; for checking
+        /// that a call is not repeated, or (count 0) that it does not come at all.
+        /// </summary>
+        public void AssertNoFurtherCall(string name, int count, int waitMs = 500)
+        {
+            Assert.False(SpinWait.SpinUntil(() => CountCalls(name) > count, waitMs),
+                name + " reached the master more than " + count + " times");
+        }
+
+        /// <summary>
+        /// As AssertNoFurtherCall, for the calls of that method on that local client.
+        /// </summary>
+        public void AssertNoFurtherClientCall(string client, string method, int count, int waitMs = 500)
+        {
+            Assert.False(SpinWait.SpinUntil(() => CountClientCalls(client, method) > count, waitMs),
+                method + " reached " + client + " more than " + count + " times");
         }
 
         /// <summary>
